The spider can only crawl the whole rental and sale listings of the site. Both start URLs send the list script the same fixed value in the keyword field, so there is no way to narrow a crawl to one street or housing estate, even though the site's search form accepts a keyword. Callers should be able to set an optional search keyword on the spider, typed as ordinary text, that is sent correctly in the site's gb2312 query encoding. When no keyword is set, the crawl must request exactly the same start pages as today.

Today `NextpageInit` sets `RootUrl` and then, per spider type, assigns one long literal to `ListPageStartUrl`. The rent and sale literals differ only in the script name (`houseslist.asp` versus `twohouseslist.asp`) and the `s_housesselect` value (2 versus 4). Both carry the same percent-encoded `s_keyword` value. The doc comment above the method says so directly: the keyword field carries a fixed percent-encoded value. Nothing the caller does can change it, so every crawl covers the full list.

The site reads its query in gb2312, the same encoding the constructor stores in `_encode`. That is why the existing keyword value is a run of %XX byte pairs. A user-supplied keyword has to be encoded the same way. .NET's UTF-8 URL escaping would send the wrong bytes, and the list page would probably match nothing or show garbage. So the encoding must go through `_encode.GetBytes`, with every byte outside a small safe ASCII set written as `%` plus two uppercase hex digits, in the same style as the existing value.

I will expose the keyword as a public `Keyword` property backed by `_keyword`. The setter turns null into an empty string and trims whitespace, so a keyword of blanks means no keyword. The old encoded value moves verbatim into a `DefaultKeywordQuery` constant, and a private `EncodeKeyword` returns that constant when the keyword is empty. Otherwise it returns the gb2312 percent-encoding. Inside the switch, the two literals become `string.Format` templates with `{0}` in place of the keyword value. Every other field stays character for character, so `pages=1`, the zeroed filters, `s_housesselect=2`/`4` and `s_grorzj=1` do not change.

The code suggests an alternative: give `NextpageInit` a single URL builder that takes the script name and the housesselect number. That would also merge the two literals, but it reshapes more than the feature needs and makes it harder to check that the default URLs are unchanged. Keeping the two templates side by side, with only the keyword spliced in, makes that easy to check. I also considered taking the keyword from `SpiderKey`, but I only know it exposes `SpiderType`, so a property on the spider is the safer place.

For examples: with `Keyword` unset, `EncodeKeyword` returns `DefaultKeywordQuery`, and the rent start URL is identical to the current literal. With `Keyword` set to "  " the setter stores "", giving the same result. With "A 1" the bytes are 0x41, 0x20 and 0x31, so the field becomes `s_keyword=A%201`, where the current code would still send the fixed value. With "B-2" every byte is in the safe set and the value is `B-2`. A keyword of Chinese characters encodes as two bytes per character, each at least 0x80, so each becomes a %XX pair. Those bytes never collide with the ASCII ranges tested for the safe set.

Edge cases: the setter means `_keyword` is never null, but `EncodeKeyword` still checks `string.IsNullOrEmpty`, so it is safe on any argument. A character gb2312 cannot represent will probably come out as the encoder's replacement byte, which is acceptable for a search field. The keyword is read once when `NextpageInit` runs, so changing it mid-crawl does not affect the current pager. Later pages are probably derived from the start URL by the base class changing `pages=`, so the keyword should carry through, though that still has to be checked. `RootUrl`, `GetRentResults`, `GetSellResults` and `GetInfo` are untouched, so parsing and detail fetching work as before.

The doc comment on `NextpageInit` becomes false and must be reworded: the keyword field now carries the encoded search keyword, or the default value when none is set. `StringBuilder` already comes from the existing `System.Text` import, so no new using is needed. Existing callers construct the spider through `Pages.Crawl<P0570fcSpider>(SpiderType.Rent)` without setting anything. They keep getting the same start page and the same list of `RemindHouseInfo`.

A test should pin down three things. First, with no keyword, the rent and sale start URLs equal the current literals exactly. Second, "A 1" yields `s_keyword=A%201` and the rest of the query is unchanged. Third, a whitespace-only keyword falls back to the default value.

@@ -24,11 +24,28 @@
             _encode = Encoding.GetEncoding("gb2312");
         }
 
+        /// <summary>
+        /// Query value sent in s_keyword when no search keyword is set.
+        /// </summary>
+        private const string DefaultKeywordQuery = "%CA%E4%C8%EB%B7%BF%D4%B4%B5%D8%D6%B7%BB%F2%D0%A1%C7%F8%C3%FB%B3%C6";
+
+        private string _keyword = string.Empty;
+
+        /// <summary>
+        /// Optional search keyword written into the list query; empty keeps the default query.
+        /// </summary>
+        public string Keyword
+        {
+            get { return _keyword; }
+            set { _keyword = value == null ? string.Empty : value.Trim(); }
+        }
+
         #region override
 
         /// <summary>
         /// Both start URLs begin at pages=1 and differ in the list script path and the
-        /// s_housesselect value; the keyword field carries a fixed percent-encoded value.
+        /// s_housesselect value; the keyword field carries Keyword percent-encoded in gb2312, or
+        /// the default query value when no keyword is set.
         /// </summary>
         protected override void NextpageInit(Listpager listpager)
         {
@@ -36,13 +53,14 @@
             // RootUrl is the base against which relative listing links are resolved in
             // GetRentResults.
             listpager.RootUrl = "http://www.0570fc.com/houses/";
+            string keywordQuery = EncodeKeyword(_keyword);
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    listpager.ListPageStartUrl = "http://www.0570fc.com/houseslist.asp?pages=1&s_keyword=%CA%E4%C8%EB%B7%BF%D4%B4%B5%D8%D6%B7%BB%F2%D0%A1%C7%F8%C3%FB%B3%C6&s_buildtype=0&s_usetype=0&s_housestype=0&s_decorate=0&s_money1=0&s_money2=0&s_money=0&s_areaid=0&s_housesselect=2&s_grorzj=1";
+                    listpager.ListPageStartUrl = string.Format("http://www.0570fc.com/houseslist.asp?pages=1&s_keyword={0}&s_buildtype=0&s_usetype=0&s_housestype=0&s_decorate=0&s_money1=0&s_money2=0&s_money=0&s_areaid=0&s_housesselect=2&s_grorzj=1", keywordQuery);
                     break;
                 case SpiderType.Sell:
-                    listpager.ListPageStartUrl = "http://www.0570fc.com/twohouseslist.asp?pages=1&s_keyword=%CA%E4%C8%EB%B7%BF%D4%B4%B5%D8%D6%B7%BB%F2%D0%A1%C7%F8%C3%FB%B3%C6&s_buildtype=0&s_usetype=0&s_housestype=0&s_decorate=0&s_money1=0&s_money2=0&s_money=0&s_areaid=0&s_housesselect=4&s_grorzj=1";
+                    listpager.ListPageStartUrl = string.Format("http://www.0570fc.com/twohouseslist.asp?pages=1&s_keyword={0}&s_buildtype=0&s_usetype=0&s_housestype=0&s_decorate=0&s_money1=0&s_money2=0&s_money=0&s_areaid=0&s_housesselect=4&s_grorzj=1", keywordQuery);
                     break;
             }
         }
@@ -123,6 +141,33 @@
             return GetRentResults(listpager);
         }
 
+        /// <summary>
+        /// Percent-encodes the keyword in the page encoding for the s_keyword field; an empty
+        /// keyword gives the default query value.
+        /// </summary>
+        private string EncodeKeyword(string keyword)
+        {
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return DefaultKeywordQuery;
+            }
+            StringBuilder sb = new StringBuilder();
+            foreach (byte b in _encode.GetBytes(keyword))
+            {
+                bool unreserved = (b >= (byte)'a' && b <= (byte)'z') || (b >= (byte)'A' && b <= (byte)'Z')
+                    || (b >= (byte)'0' && b <= (byte)'9') || b == (byte)'-' || b == (byte)'_' || b == (byte)'.';
+                if (unreserved)
+                {
+                    sb.Append((char)b);
+                }
+                else
+                {
+                    sb.Append('%').Append(b.ToString("X2"));
+                }
+            }
+            return sb.ToString();
+        }
+
         protected override RemindHouseInfo GetInfo(RemindHouseInfo info)
         {
             // The detail page is read with the same gb2312 encoding, and the extracted data is
